Copying a tunnel into another view's layers can give its records the wrong ids. The left side, right side and centre line are written to the "PlanformViewLine" layer passed in, but each new id is worked out by scanning the element's own working layer. When the two layers differ, the three copied records get the same id, and that id can clash with one the receiving layer already holds. Every new record should get an id that is unique in the layer it is written to. When the two layers are the same, the ids must stay as they are today.

The id for every new record comes from FunGetElementID. It walks m_CurrLyr.Records, keeps one more than the largest "id" it meets, stores the result in m_ElementID and returns it. FunSaveNewObjInfo calls it once before the Updatable check and again after AddNew, and the second value goes into both the "id" field and the "ElementID" field. The recordset the record is actually added to arrives as the CurrRec parameter, and nothing ties it to m_CurrLyr.

SaveNewInfo passes m_CurrLyr.Records as CurrRec, so there the scanned layer and the written layer are the same and the scheme works. CopyElementCutViewToLayers is different. Its recordset is Layers["PlanformViewLine"].Records, where Layers is the caller's list of view layers, while the ids still come from m_CurrLyr. The comment above the right-side save says exactly this: new ids come from scanning m_CurrLyr, while the records go to the Layers argument.

When Layers["PlanformViewLine"] is not m_CurrLyr, two things go wrong. First, m_CurrLyr does not change between the three saves, so every scan returns the same value and the left, right and centre records share one id. Second, that value is one more than the largest id in the source layer and has nothing to do with the target. If the target already holds that id, the copied records clash with an existing one. The ElementID field gets the same number, so anything that later searches the target layer by ElementID would find a mix of unrelated records.

Here is a concrete case. The source layer holds ids 3, 7 and 5, and the target holds 1, 2 and 20. Today the scan gives 8 each time, so all three copied records get id 8 and ElementID "8". If the target held an 8 already, there would now be four records with it. After the fix the first scan of the target gives 21. The left record is committed by StopEditing before the next call, so the next scan should see it and give 22, and the centre line should get 23. That relies on a fresh Records call returning committed rows, which FunSaveNewObjInfo's own comment already counts on when it says one recordset can take several calls in a row.

The fix is to scan the layer that receives the record. FunGetElementID gets a MapLayer parameter and walks that layer's Records instead of m_CurrLyr.Records. FunSaveNewObjInfo gets the same layer as a new first parameter and passes it to both of its scans. CopyElementCutViewToLayers looks up Layers["PlanformViewLine"] once, keeps it in a local, takes its recordset from it as before, and passes the layer to all three saves. SaveNewInfo passes m_CurrLyr, the layer its recordset already comes from.

I considered scanning CurrRec itself, since it is already passed in. That would move the cursor of the same recordset that is about to take AddNew, and in CopyElementCutViewToLayers the same recordset is reused for three records in a row. Moving its position to EOF and back between those calls is much riskier than asking the layer for a fresh Records each time, which is what FunGetElementID already does with m_CurrLyr.

I also considered building the recordset inside FunSaveNewObjInfo from the layer and dropping the CurrRec parameter. That would change how CopyElementCutViewToLayers feeds one recordset through three calls, and that behaviour is not what is broken. Passing the layer next to the recordset keeps every write path exactly as it is and only changes where the id is counted.

Both methods are private, so the new signatures reach no other class. ConstractTunnelPlanformElement is constructed elsewhere, and its CenterTunnLineProp is read and its CtlSnapMngrProp is set there. None of those members change.

The double scan inside FunSaveNewObjInfo stays. The first scan still replaces m_ElementID even when the recordset is not updatable, and the comment there describing that stays true. The second scan is still the value written to "id" and "ElementID". Both scans now read the same layer the record goes into, so they agree with each other just as before.

The early-exit behaviour of FunGetElementID stays too. The pRs != null check is still there, so a layer with no recordset or no rows still gives -1, and the worked example in its comment (3, 7, 5 gives 8) still holds. I keep that example and add a sentence on why the receiving layer is the one scanned.

When Layers["PlanformViewLine"] happens to be the same layer object as m_CurrLyr, nothing a caller can see changes: the same layer is scanned, the same ids come out, and the same records are written. SaveNewInfo is in that position every time, so new tunnels saved through the normal path keep their current numbering. After SaveNewInfo, the value passed to FunAddTunLineByID is still whatever m_ElementID holds after the second scan.

Several comments describe the old behaviour and have to be corrected. The file header says records are written under a freshly scanned id. It now says the id is scanned from the layer that receives them. The comment at the top of CopyElementCutViewToLayers says each call rescans m_CurrLyr. The comment between its saves contrasts m_CurrLyr with the Layers argument. The FunGetElementID summary needs a param entry, and FunSaveNewObjInfo's parameter list needs one for the new layer. The finally block that restores strOrigElementID is untouched and still matters, because each scan still overwrites m_ElementID.

A few edge cases are unchanged. Layers without a "PlanformViewLine" key threw a KeyNotFoundException from the indexer before and still throw it from the same lookup, now stored in a local. The rethrow in the catch keeps only the message, as before. The RefreshLayer call after the saves still uses the index from m_LayerCol. That is a separate question about which map gets redrawn, not about ids, so I leave it alone.

A test should copy an element into a layer list whose "PlanformViewLine" layer already holds ids 1, 2 and 20 while the element's own layer holds 3, 7 and 5. The three new records should carry 21, 22 and 23 in both "id" and "ElementID", and the element's m_ElementID should be back to its original value afterwards. A second test should copy into the element's own layer list and confirm the ids are exactly those produced today. A third should save a new element through SaveNewInfo into an empty layer and confirm it still gets -1, as it does now.

@@ -6,8 +6,9 @@
  * line back from the "PlanformViewLine" layer by ElementID. Temporary graphics live on the map's
  * tracking layer and are tracked in m_GeoEventCol (selection markers) and in the shared
  * m_GeoCurrMLine list ("moveMLine", "ToFinishMLine"), so DblClick and ClearSelect must remove
- * them. Saving writes layer records under a freshly scanned id and then asks the shared instance
- * to rebuild its tunnel lines and intersections. DisposeObj unsubscribes the handlers.
+ * them. Saving writes layer records under an id freshly scanned from the layer that receives them
+ * and then asks the shared instance to rebuild its tunnel lines and intersections. DisposeObj
+ * unsubscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -569,14 +570,17 @@
         /// <summary>
         /// 生成新ID
         /// </summary>
+        /// <param name="IDLyr">接收新记录的图层</param>
         /// <returns></returns>
-        private int FunGetElementID()
-        {
-            // Scans every record and keeps one more than the largest id seen. For example, ids 3,
-            // 7, 5 give -1→4, 4→8, then 5 is skipped, so the result is 8. A null or empty
-            // recordset yields -1. The result is also written to m_ElementID.
+        private int FunGetElementID(MapLayer IDLyr)
+        {
+            // Scans every record of IDLyr, the layer the new record is about to be written to,
+            // and keeps one more than the largest id seen. For example, ids 3, 7, 5 give -1→4,
+            // 4→8, then 5 is skipped, so the result is 8. A null or empty recordset yields -1.
+            // The result is also written to m_ElementID. Scanning any other layer could hand
+            // out an id that the receiving layer already holds.
             int iID = -1;
-            Recordset pRs = m_CurrLyr.Records;
+            Recordset pRs = IDLyr.Records;
             if (pRs != null)
             {
                 while (!pRs.EOF)
@@ -593,6 +597,7 @@
         /// <summary>
         /// 保存新增的对象
         /// </summary>
+        /// <param name="IDLyr">接收新记录的图层，新ID从该图层中生成</param>
         /// <param name="CurrRec">当前记录集</param>
         /// <param name="NewObj">当前图形</param>
         /// <param name="strDrawingID">当前图ID</param>
@@ -602,10 +607,12 @@
         /// <param name="DViewType">当前视图类型</param>
         /// <param name="EleType">当前要素类型</param>
         /// <param name="DType">当前图形类型</param>
-        private void FunSaveNewObjInfo(Recordset CurrRec, Object NewObj, String strDrawingID, EnumOIMSElmentShapeType EleShpType, string strWKFaceID, string strDispName, EnumDrawingViewType DViewType, EnumOIMSElementType EleType, EnumDrawingType DType)
-        {
-            //获取当前图层内的新ID
-            m_ElementID = FunGetElementID().ToString();
+        private void FunSaveNewObjInfo(MapLayer IDLyr, Recordset CurrRec, Object NewObj, String strDrawingID, EnumOIMSElmentShapeType EleShpType, string strWKFaceID, string strDispName, EnumDrawingViewType DViewType, EnumOIMSElementType EleType, EnumDrawingType DType)
+        {
+            //获取接收图层内的新ID
+            // CurrRec is expected to be a recordset of IDLyr, so the id is unique in the layer
+            // that actually receives the record.
+            m_ElementID = FunGetElementID(IDLyr).ToString();
 
             // When the recordset is not updatable nothing is written and m_HasSaveMLine stays as
             // it was, but m_ElementID has already been replaced by the call above.
@@ -613,9 +620,9 @@
             {
                 //数据入库
                 CurrRec.AddNew();
-                // This second scan also reassigns m_ElementID, and that value is what the
-                // ElementID field receives further down.
-                CurrRec.Fields.Item("id").Value = FunGetElementID();
+                // This second scan of the same receiving layer also reassigns m_ElementID, and
+                // that value is what the ElementID field receives further down.
+                CurrRec.Fields.Item("id").Value = FunGetElementID(IDLyr);
                 CurrRec.Fields.Item(ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(EnumShpLayerField.enumShape)).Value = NewObj;
                 // The flag is set only when the shape field reads back non-null. SaveNewInfo uses
                 // it to decide whether to register the new tunnel line with the shared instance.
@@ -701,19 +708,22 @@
         public override void CopyElementCutViewToLayers(SortedList<string, MapLayer> Layers)
         {
             // Writes the left side, right side and centre line as three new records. Each call
-            // rescans m_CurrLyr for a new id and overwrites m_ElementID, so the finally block
-            // restores the element's own id even when a save throws.
+            // rescans the receiving "PlanformViewLine" layer of Layers for a new id and
+            // overwrites m_ElementID, so the finally block restores the element's own id even
+            // when a save throws.
             string strOrigElementID = m_ElementID;
             try
             {
-                Recordset CurrRec = Layers["PlanformViewLine"].Records;
+                MapLayer TargetLyr = Layers["PlanformViewLine"];
+                Recordset CurrRec = TargetLyr.Records;
                 //添加左右边线
-                FunSaveNewObjInfo(CurrRec, m_LeftTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuLeft, m_ViewBase.WorkFaceID, "巷道左帮", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
-                // New ids come from scanning m_CurrLyr, while the records are added to the
-                // "PlanformViewLine" layer of the Layers argument.
-                FunSaveNewObjInfo(CurrRec, m_RightTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuRight, m_ViewBase.WorkFaceID, "巷道右帮", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
+                FunSaveNewObjInfo(TargetLyr, CurrRec, m_LeftTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuLeft, m_ViewBase.WorkFaceID, "巷道左帮", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
+                // New ids come from scanning the same layer the records are added to. Each record
+                // is committed by StopEditing before the next scan, so the next scan counts it
+                // and the three records do not share one id.
+                FunSaveNewObjInfo(TargetLyr, CurrRec, m_RightTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuRight, m_ViewBase.WorkFaceID, "巷道右帮", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
                 // The centre line is saved last; the element's own ID is restored afterwards.
-                FunSaveNewObjInfo(CurrRec, m_CenterTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuCenterMLine, m_ViewBase.WorkFaceID, "巷道中线", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
+                FunSaveNewObjInfo(TargetLyr, CurrRec, m_CenterTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuCenterMLine, m_ViewBase.WorkFaceID, "巷道中线", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
 
                 //重绘图层
                 m_Map.RefreshLayer((short)m_LayerCol.IndexOfKey("PlanformViewLine"), m_CenterTunnLine.Extent);
@@ -740,8 +750,9 @@
             try
             {
                 //生成新的图形，获取新ID
+                // The record goes into m_CurrLyr, so the new id is scanned from m_CurrLyr as well.
                 Recordset CurrRec = m_CurrLyr.Records;
-                FunSaveNewObjInfo(CurrRec, m_CenterTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuCenterMLine, m_ViewBase.WorkFaceID, "巷道中线", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
+                FunSaveNewObjInfo(m_CurrLyr, CurrRec, m_CenterTunnLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.enumTuCenterMLine, m_ViewBase.WorkFaceID, "巷道中线", EnumDrawingViewType.enumPlanView, EnumOIMSElementType.enumTunnel, m_ViewBase.DrawingType);
                 #region 放大绘制中的元素
                 Rectangle SelRect = m_CenterTunnLine.Extent;
                 // The extent is enlarged by 1.2, so a 100-unit-wide line extent becomes 120 wide.
